When part drawings cannot be built because a part number is repeated in the list or a connector's table tag has no usable number, the error does not say which part or connector is at fault. The message should name it, so the data can be corrected without a debugger.

Two spots reject bad input with a bare framework exception. `GetCircuitDesigns` relies on `rtn.Add` to refuse a repeated part number, which happens only after `GetCircuitDesign` has already produced the second drawing, and the resulting text need not say which number it was. The table branch passes whatever follows `Table` in the figure's tag to `Convert.ToInt32`, so a malformed tag fails with a complaint about the input format, although the connector name is at hand in `ety.Name`.

For the list, I test `rtn.ContainsKey(part.PartNumber)` at the top of the loop and throw an `ArgumentException` that quotes the number. That is the type `Dictionary.Add` already raises for a duplicate key, so a handler catching it keeps working. Skipping the repeat or overwriting the first entry would be quieter, but two entries with one number may carry different data, and silently choosing one would hide that. With the list A100, B200, A100, the present loop builds three drawings and then fails on the last `Add`; the new one builds two and stops with "Part number 'A100' occurs more than once in the part list."

For the tag, I use `int.TryParse` and throw a `FormatException` naming the connector, the part and the full tag. Falling back to a default layout is tempting, but it would draw a table nobody asked for. Tag `Table2` gives 2 before and after. Tag `TableA` gives a generic `FormatException` today and one that quotes `TableA` afterwards; a bare `Table` behaves the same way, since the remaining text is empty. One type does change: a number too large for an int, such as `Table99999999999`, raises `OverflowException` now and will raise `FormatException`. I accept that because to the user it is the same fault, a bad tag.

The comments beside both spots describe the old failures, so they have to follow. Tests should pin the exception type and the presence of the part number for a repeated entry, the connector name and tag for `TableA` and the oversized number, and that distinct part numbers still yield one entry each.

@@ -79,14 +79,20 @@
         }
 
         /// <summary>
-        /// Builds one independent copy per part, keyed by part number; Dictionary.Add throws on a
-        /// repeated part number, so the list must hold each number once.
+        /// Builds one independent copy per part, keyed by part number; a repeated part number is
+        /// refused with an ArgumentException naming it, so the list must hold each number once.
         /// </summary>
         public Dictionary<string, ICircuitDesign> GetCircuitDesigns(List<MFGPartNumberData> partlist)
         {
             Dictionary<string, ICircuitDesign> rtn = new Dictionary<string, ICircuitDesign>();
             foreach (var part in partlist)
             {
+                // Checked before the copy is made, so no drawing is built for a repeated number.
+                if (rtn.ContainsKey(part.PartNumber))
+                    throw new ArgumentException(
+                        string.Format("Part number '{0}' occurs more than once in the part list.", part.PartNumber),
+                        "partlist");
+
                 ICircuitDesign copiedDesign = GetCircuitDesign(part);
                 rtn.Add(part.PartNumber, copiedDesign);
             }
@@ -240,8 +246,13 @@
                     else if (f.Tag.ToString().Contains("Table"))
                     {
                         // The number after Table selects the table layout, so tag Table2 gives 2;
-                        // Convert.ToInt32 throws if the rest of the tag is not numeric.
-                        int tableadd = Convert.ToInt32(f.Tag.ToString().Replace("Table", ""));
+                        // if the rest of the tag is not a valid int, the error names the connector,
+                        // the part and the tag.
+                        int tableadd;
+                        if (!int.TryParse(f.Tag.ToString().Replace("Table", ""), out tableadd))
+                            throw new FormatException(string.Format(
+                                "Connector '{0}' for part '{1}' has the tag '{2}', which has no valid table number.",
+                                ety.Name, part.PartNumber, f.Tag));
 
                         CircuitDesignPresentor.Create.MFG.ConnectorTableFigureCreator connFigureCreator = new CircuitDesignPresentor.Create.MFG.ConnectorTableFigureCreator(partDesign.App, ety.Name);
 
